Invites added on the guest screen exist only as rows on the panel, so any reload of the list loses them. Deleting one sends the server a request for a guest it never stored, and entering the same email twice lists it twice. Unsaved invites should survive reloads while the same account works on the same room, and go away once the server lists that guest, the user cancels, or the room or account changes. Deleting one should stay local. An email already listed should get no second row: an unsaved invite takes the newly chosen permission, while a stored guest is left alone and brought into view.

The screen mixes two kinds of guest. Some come from the server with a real ID, and others are typed in through inviteGuest, which builds a ContactClass with ID 0, hands it to AddButtonInvite and then forgets it. After that call the only trace of the invite is the row itself and the click handler that captured the contact. Nothing in inviteGuest sends it anywhere, as its own summary says.

That is fragile because Show starts with deleteLastList, which destroys every child of ParentPanel and detaches them all. Whatever existed only as a row is gone at that point. I know that the guest editing, guest adding and group editing windows all call Show on this screen when they are finished, so a user who types three invites and then edits one stored guest comes back to a list without the three.

Deleting has a related fault. deleteGuestClick starts deleteContact for whatever guest is selected, and deleteContact puts the contact's ID in the RoomsUsersID field. For a typed invite that value is 0, so the server is asked to remove a guest it never had. The request is probably followed by a full reload, which would throw away the other typed invites as well.

The third weakness is in inviteGuest. It never looks at what is already listed, so a repeated email simply produces another row. If the user only wanted to correct the permission, the list then holds two rows for one person with different permissions, and nothing says which one counts.

All three come from the same cause: the screen has no record of its unsaved invites apart from the widgets. So I want a list of pending ContactClass objects that outlives the rows, and beside it a small record of each row currently on the panel: its contact, its button and its permission label. The first list answers what is unsaved, the second answers what is on display. deleteLastList empties only the second.

I considered using ID 0 as the test for an unsaved invite, since inviteGuest already sets it. That would be enough to route a delete, but it does nothing for reloads, because the object would still be lost with its row. Scanning for the "Invited Contact Button" tag has the same limit. Skipping those rows in deleteLastList would keep them alive, but they would then sit above the freshly loaded guests, and the screen would have no moment to compare them with what the server returned. Holding the contacts and rebuilding their rows is cleaner.

The rebuild belongs at the end of the group load, after GetGroups and before the hold-on window closes. An invite typed today is appended below everything already on the panel, so restoring last keeps that order. It sits outside the condition on the reply, so invites come back even when the group request fails or answers "false". The restore step sets the panel height itself, because GetGroups does not run in those cases.

On restoring, an invite whose email is now among the loaded rows is dropped instead of shown, since the guest has evidently been stored in the meantime. An invite that already has a row is skipped, which covers one typed while the load is still running. The loop walks a copy of the pending list, because it may remove entries as it goes.

Emails are compared trimmed and without regard to case. Blank text never matches anything, so a blank invite behaves as it does now and adds a row. Suppose "guest-a" is pending with "Viewer" and the user enters "Guest-A " while the caption reads "Editor - can edit". The present lines add a second row with permission "Editor", and the panel grows by 150 units. The new lines find the existing row, set its contact and its label to "Editor", clear the box and leave the height alone.

If the match is a guest from the server, changing the permission locally would be misleading, because nothing would be saved. I leave that guest untouched, keep the typed text in the box and scroll its row into view, so the user can see why no row appears. I do not select the row, because a following press of delete would then hit a stored guest the user never clicked. The scroll position is worked out from the sibling index, which assumes rows of roughly equal height; the 150 units per child already assume that. A scene that leaves contactRect unassigned simply does not scroll.

For deletion, take six rows on the panel, four stored and two pending, which is a height of 900. Deleting one pending invite today posts RoomsUsersID 0. With the change no request goes out: the invite leaves the pending list, its row is detached and destroyed, and the height becomes 750 with the other invite still there. Detaching first matters because Destroy takes effect only at the end of the frame, and childCount would otherwise still include the row. Stored guests go through deleteContact exactly as before.

Keeping invites brings a new duty, which is to know when to let go. An invite belongs to one room and was typed under one account, so Show compares both stored values with those the list was kept for and discards the invites if either differs. Both cancel routes, LoginCancelGuest and CancelGuestListSave, discard them too, since cancelling plainly means they are not wanted. Confirming does not discard them. If something saves them at that point, the next load drops them by email.

AddButton and AddButtonInvite share their second half: tagging, parenting, filling labels and wiring the click. Both now also have to record the row, so I move that half into one private method with the tag as a parameter. They keep their own ways of finding the labels, because one searches by name and the other by child position. Signatures stay as they are, and invited rows still end up with the invited tag. Editing a pending invite still hands the same object to the edit window, and whether that window copes with ID 0 is a separate matter that remains to be checked.

Tests should pin down that a pending invite is present once after Show is called again for the same room, that it is absent after the room or account changes or after a cancel, and that it gives way to a stored guest with the same email in different case. They should also check that deleting a pending invite sends no request and keeps the other invites, that re-inviting a pending email changes only its permission, and that re-inviting a stored guest leaves both the row count and the typed text unchanged.

@@ -65,6 +65,34 @@
         private ContactClass currentGuest;
 
         /// <summary>
+        /// One contact row on the panel, with the contact it stands for.
+        /// </summary>
+        private class GuestRow
+        {
+            public ContactClass contact;
+            public GameObject button;
+            public Text permissionText;
+        }
+
+        /// <summary>
+        /// The contact rows now on the panel, from the server and pending alike; emptied with the
+        /// panel by deleteLastList.
+        /// </summary>
+        private readonly List<GuestRow> guestRows = new List<GuestRow>();
+
+        /// <summary>
+        /// Invites typed on this screen that the server does not list yet. They outlive their rows,
+        /// so a reload can put them back.
+        /// </summary>
+        private readonly List<ContactClass> pendingInvites = new List<ContactClass>();
+
+        /// Room that the pending invites belong to
+        private int pendingRoom;
+
+        /// Account that typed the pending invites
+        private int pendingAccount;
+
+        /// <summary>
         /// Never read or changed in this class.
         /// </summary>
         private int onStart = 0;
@@ -134,23 +162,36 @@
             Text nameLabel = goButton.transform.FindDeepChild ("ContactName").gameObject.GetComponent<Text> ();
 			Text permissionLabel = goButton.transform.FindDeepChild ("Permission").gameObject.GetComponent<Text> ();
             Text emailLabel = goButton.transform.FindDeepChild ("Email").gameObject.GetComponent<Text> ();
+            AddGuestRow (contactToAdd, goButton, nameLabel, permissionLabel, emailLabel, "Temporary Contact Button");
+        }
+
+        /// <summary>
+        /// Shared half of AddButton and AddButtonInvite: puts the button on the panel, fills its
+        /// labels, wires the click and records the row.
+        /// </summary>
+        private void AddGuestRow (ContactClass contactToAdd, GameObject goButton, Text nameText, Text permissionText, Text emailText, string rowTag) {
             Button myButton = goButton.GetComponent<Button> ();
             // The tag lets deleteLastList find and destroy this button on the next Show.
-            goButton.gameObject.tag = "Temporary Contact Button";
+            goButton.tag = rowTag;
             goButton.transform.SetParent (ParentPanel, false);
             goButton.transform.localScale = new Vector3 (1, 1, 1);
 
             // nickNameLabel and permissionLabel are empty prefixes unless set elsewhere, so the
             // labels show the bare values.
-            nameLabel.text = nickNameLabel + contactToAdd.nickname;
-			emailLabel.text = contactToAdd.email;
-			permissionLabel.text = this.permissionLabel + contactToAdd.Permission;
+            nameText.text = nickNameLabel + contactToAdd.nickname;
+            emailText.text = contactToAdd.email;
+            permissionText.text = permissionLabel + contactToAdd.Permission;
             // The lambda captures this contact and button, so each row reports its own contact
             // when clicked.
             myButton.onClick.AddListener (() => {
                 ButtonClicked (contactToAdd, goButton);
             });
-            myButton.tag = "Temporary Contact Button";
+
+            GuestRow row = new GuestRow ();
+            row.contact = contactToAdd;
+            row.button = goButton;
+            row.permissionText = permissionText;
+            guestRows.Add (row);
         }
         
         public void AddGroupButton (GroupClass groupToAdd) {
@@ -190,20 +231,7 @@
             Text nameLabel = goButton.transform.GetChild (0).transform.GetChild (0).GetComponent<Text> ();
 			Text permissionLabel = goButton.transform.GetChild (0).transform.GetChild (1).GetComponent<Text> ();
             Text emailLabel = goButton.transform.GetChild (0).transform.GetChild (2).GetComponent<Text> ();
-            Button myButton = goButton.GetComponent<Button> ();
-            // The GameObject tag is overwritten below on the same object, so invited buttons end
-            // up tagged "Invited Contact Button".
-            goButton.gameObject.tag = "Temporary Contact Button";
-            goButton.transform.SetParent (ParentPanel, false);
-            goButton.transform.localScale = new Vector3 (1, 1, 1);
-
-            nameLabel.text = nickNameLabel + contactToAdd.nickname;
-			emailLabel.text = contactToAdd.email;
-			permissionLabel.text = this.permissionLabel + contactToAdd.Permission;
-            myButton.onClick.AddListener (() => {
-                ButtonClicked (contactToAdd, goButton);
-            });
-            myButton.tag = "Invited Contact Button";
+            AddGuestRow (contactToAdd, goButton, nameLabel, permissionLabel, emailLabel, "Invited Contact Button");
         }
 
         /// <summary>
@@ -218,22 +246,125 @@
         }
 
         /// <summary>
-        /// Adds a local invite row only; nothing is sent to the server here. The typed email
-        /// doubles as the nickname.
+        /// Adds a pending invite locally; nothing is sent to the server here. The typed email
+        /// doubles as the nickname. An email already on the list gets no second row: a pending
+        /// invite takes the chosen permission, and a stored guest is only scrolled into view.
         /// </summary>
         public void inviteGuest () {
+            // The dropdown caption must contain " -"; the text before it becomes the permission,
+            // e.g. "Editor - can edit" gives "Editor". Without " -" IndexOf returns -1 and
+            // Substring throws.
+            string permission = guestClass.captionText.text.Substring(0, guestClass.captionText.text.IndexOf(" -"));
+
+            GuestRow listedRow = FindGuestRow (emailToAdd.text);
+            if (listedRow != null) {
+                // A stored guest keeps its permission, and the typed email stays in the box to
+                // show that nothing was added.
+                if (pendingInvites.Contains (listedRow.contact)) {
+                    listedRow.contact.Permission = permission;
+                    listedRow.permissionText.text = permissionLabel + permission;
+                    emailToAdd.text = string.Empty;
+                }
+                ScrollToRow (listedRow.button);
+                return;
+            }
+
             ContactClass myContact = new ContactClass();
             myContact.email = emailToAdd.text;
             myContact.nickname = emailToAdd.text;
-            // The dropdown caption must contain " -"; the text before it becomes the permission,
-            // e.g. "Editor - can edit" gives "Editor". Without " -" IndexOf returns -1 and
-            // Substring throws.
-            myContact.Permission = guestClass.captionText.text.Substring(0, guestClass.captionText.text.IndexOf(" -"));
+            myContact.Permission = permission;
             // ID 0 marks a guest not yet stored on the server.
             myContact.ID = 0;
+            pendingInvites.Add (myContact);
             AddButtonInvite(myContact);
             ParentPanel.sizeDelta = new Vector2 (0, ParentPanel.transform.childCount * 150);
             emailToAdd.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the row for an email, ignoring case and surrounding spaces. Blank text matches no
+        /// row.
+        /// </summary>
+        private GuestRow FindGuestRow (string email) {
+            string wanted = (email ?? string.Empty).Trim ();
+            if (wanted.Length == 0) {
+                return null;
+            }
+            return guestRows.Find (row => row.contact.email != null
+                && string.Equals (row.contact.email.Trim (), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Scrolls the list so the row is in view, going by its place among the panel's children.
+        /// </summary>
+        private void ScrollToRow (GameObject rowButton) {
+            int lastIndex = ParentPanel.childCount - 1;
+            if (contactRect == null || lastIndex < 1) {
+                return;
+            }
+            // 1 is the top of the list and 0 the bottom.
+            contactRect.verticalNormalizedPosition = 1f - (float)rowButton.transform.GetSiblingIndex () / lastIndex;
+        }
+
+        /// <summary>
+        /// Puts the pending invites back after a reload, below the rows from the server. An invite
+        /// whose email the server now lists is no longer pending and is dropped.
+        /// </summary>
+        private void RestorePendingInvites () {
+            // Walks a copy, since invites may be removed on the way.
+            foreach (ContactClass invite in new List<ContactClass> (pendingInvites)) {
+                // An invite typed while the list was loading has its row already.
+                if (guestRows.Exists (row => row.contact == invite)) {
+                    continue;
+                }
+                if (FindGuestRow (invite.email) != null) {
+                    pendingInvites.Remove (invite);
+                } else {
+                    AddButtonInvite (invite);
+                }
+            }
+            ParentPanel.sizeDelta = new Vector2 (0, ParentPanel.transform.childCount * 150);
+        }
+
+        /// <summary>
+        /// Forgets a pending invite and takes its row off the panel, without asking the server.
+        /// </summary>
+        private void RemovePendingInvite (ContactClass invite) {
+            pendingInvites.Remove (invite);
+            if (currentGuest == invite) {
+                currentGuest = null;
+                currentButton = null;
+            }
+
+            GuestRow inviteRow = guestRows.Find (row => row.contact == invite);
+            if (inviteRow != null) {
+                guestRows.Remove (inviteRow);
+                // Destroy runs at frame end, so the row is detached first to keep it out of
+                // childCount.
+                inviteRow.button.transform.SetParent (null, false);
+                Destroy (inviteRow.button);
+                ParentPanel.sizeDelta = new Vector2 (0, ParentPanel.transform.childCount * 150);
+            }
+        }
+
+        private void DiscardPendingInvites () {
+            foreach (ContactClass invite in new List<ContactClass> (pendingInvites)) {
+                RemovePendingInvite (invite);
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending invites when the room or the account in PlayerPrefs is not the one
+        /// they were typed for.
+        /// </summary>
+        private void CheckPendingOwner () {
+            int room = PlayerPrefs.GetInt (LoginSystem.Settings.roomID);
+            int account = PlayerPrefs.GetInt (LoginSystem.Settings.accountID);
+            if (room != pendingRoom || account != pendingAccount) {
+                DiscardPendingInvites ();
+                pendingRoom = room;
+                pendingAccount = account;
+            }
         }
 
         void onLoadFailed (string reason) {
@@ -263,6 +394,8 @@
                 Destroy (row.gameObject);
             }
             ParentPanel.DetachChildren ();
+            // Only the rows are forgotten; pendingInvites stays for RestorePendingInvites.
+            guestRows.Clear ();
         }
 
         /// <summary>
@@ -297,6 +430,12 @@
         }
         
         public void deleteGuestClick () {
+            // The server does not know a pending invite, so it is only removed here and the other
+            // pending invites stay listed.
+            if (pendingInvites.Contains (currentGuest)) {
+                RemovePendingInvite (currentGuest);
+                return;
+            }
             StartCoroutine(deleteContact(currentGuest));
         }
 
@@ -308,7 +447,8 @@
             holdonWindow.Show();
             GetComponent<CanvasGroup>().alpha = 0;
             WWWForm newForm = new WWWForm();
-            // Sends the contact's ID; a locally invited contact has ID 0.
+            // Sends the contact's ID; deleteGuestClick keeps pending invites, which have ID 0,
+            // away from here.
             newForm.AddField("RoomsUsersID", contactToDelete.ID);
             // Load the request stopping this coroutine until the download is complete (!important so you can run this after)
             WWW w = new WWW(LoginSystem.Settings.serverAddress + "/" + LoginSystem.Settings.deleteGuestsPHP, newForm);
@@ -422,6 +562,8 @@
                 List<GroupClass> roomGroupsInvited = JsonConvert.DeserializeObject<List<GroupClass>>(w.text);
                 GetGroups(roomGroupsInvited);
             }
+            // Runs whatever the reply was, so a failed load does not lose the pending invites.
+            RestorePendingInvites ();
             holdonWindow.Close();
             GetComponent<CanvasGroup>().alpha = 1;
 
@@ -464,11 +606,12 @@
 
         /// <summary>
         /// Hides the base Show; it clears the old rows, resets the selection to contact mode and
-        /// reloads the room's data. The PlayerPrefs key tells the group editor which screen to
-        /// return to.
+        /// reloads the room's data. Pending invites for the same room and account come back once
+        /// the reload ends. The PlayerPrefs key tells the group editor which screen to return to.
         /// </summary>
         public override void Show () {
 			deleteLastList ();
+            CheckPendingOwner ();
             base.Show();
             PlayerPrefs.SetString (LoginSystem.Settings.returnWindowEditGroup, "roomspecific");
             currentGuest = null;
@@ -489,14 +632,16 @@
 
         public void LoginCancelGuest()
         {
+            DiscardPendingInvites ();
             LoginSystem.LoginSystemCancelGuest();
         }
 
         /// <summary>
-        /// Makes the room zoom window visible again by restoring its alpha rather than calling its
-        /// Show.
+        /// Discards the pending invites and makes the room zoom window visible again by restoring
+        /// its alpha rather than calling its Show.
         /// </summary>
         public void CancelGuestListSave () {
+            DiscardPendingInvites ();
             Close ();
             roomZoomWindow.gameObject.GetComponent<CanvasGroup> ().alpha = 1;
         }
